During a PVP race the shared server clock only moves forward with physics steps, and the server is asked for the correct time every 30 seconds. When the game stalls or the app goes to the background, the clock falls behind and can stay wrong for most of that interval, so the age of opponent packets is misjudged. While syncing, the game should request the server time early once the clock lags real time noticeably, and immediately on return from the background. The tolerated lag should be adjustable in the inspector, the lag check switchable off, and lag-triggered requests must not flood the server.

FixedUpdate adds Time.fixedDeltaTime to SocketClient's serverTime on each physics step, and that is the only thing here that moves the clock between answers from the server. StartSyncUpdate schedules DoServerTime through InvokeRepeating, at once and then every 30 seconds. The comment in FixedUpdate says PlayerAINetwork reads this value when it judges how old buffered packets are, so an error in the clock becomes an error in how the opponent is played back.

The weakness is that physics steps do not always keep up with real time. Unity caps how much time a single frame may feed into fixed steps, so a long stall is only partly caught up. A reduced time scale slows the steps, and a suspended app runs none. InvokeRepeating follows the same scaled game time, so the periodic request is held back by some of the very conditions that make the clock wrong.

Take a race where the last request goes out at real time 100 and the game then freezes for two seconds, with the steps recovering only about a third of a second. At real time 110 the clock has advanced about 8.3 seconds instead of 10. Today nothing reacts, and the next request is still roughly 20 seconds or more away. With the check in place, elapsed is 10, the advance is about 8.3, the lag of about 1.7 exceeds the default 0.5, and a request goes out without waiting for the schedule.

To measure this I need two numbers: the real time of the last request and the sum of fixed steps since then. FixedUpdate adds the same fixedDeltaTime to both serverTime and my private sum, so the sum describes exactly what this component contributes. I prefer that to comparing serverTime with a remembered value, because an answer from the server probably overwrites serverTime, and such a jump would look like lag or hide it.

A simpler route would be to shorten the 30 second interval. That sends more messages in every healthy race and still leaves a window after a stall, while the repeat keeps running on scaled time. Advancing serverTime from the real clock instead is also tempting, but it changes the timing PlayerAINetwork works with in every frame, which is a much larger behavioural step. Asking the server sooner uses the message that already exists and leaves both the regular schedule and the stepping alone.

The lag check must not turn into a flood. If the time scale is zero, the lag grows by a full second every second, and a bare threshold of 0.5 would fire about twice a second. I therefore require at least 3 real seconds since the last request before an early one is allowed. In that paused case, elapsed 3 against an advance of 0 gives one request about every 3 seconds. At normal speed, 3 seconds of steps against 3 real seconds leaves a lag of a frame or so, well under the limit, and nothing is sent.

The baseline has to be right in two places. DoServerTime resets it before sending, so scheduled and early requests count alike, and a failing send does not make the check fire again on the next frame. StartSyncUpdate resets it as well, because the first repeat call probably arrives a little after the sync flag is set. Without that reset the check could compare against a real time of zero and see an enormous lag on the first synced frame.

Returning from the background deserves its own path. Whether realtimeSinceStartup counts the time an app is suspended can differ between platforms, so I do not want to rely on the lag measurement there. OnApplicationPause with false requests the time directly when _isStartSync is set, regardless of the 3 second gap and of the lag setting. Unity may also deliver that callback around startup, and the flag keeps it quiet then. The socket may have dropped while suspended, so how SendMessage behaves in that state still has to be checked.

I accept two limits. A stall can be noticed in the same frame, before the following physics steps recover part of it, so an occasional request may be slightly premature; it costs one small message. And if a request is lost, the reset baseline means the old lag is forgotten until the next scheduled request, which is no worse than today. RaceScene calls StartSyncUpdate and StopSyncUpdate without arguments, and both keep their signatures.

A test should pin down that a steady race produces only the scheduled requests, that a stall well above the limit produces one early request once 3 seconds have passed since the last, and that a time scale of zero does not produce more than one per 3 seconds. It should also cover maxServerTimeLag at zero, where the lag check stays silent but resuming still asks the server, and resuming before syncing starts, which sends nothing.

@@ -38,6 +38,24 @@
     //本机玩家的ActionInfo
     private PlayerActionInfo _actionInfo;
 
+    /// <summary>
+    /// Seconds the local server clock may fall behind real time before a server time sync is
+    /// requested early. Zero or less turns this check off.
+    /// </summary>
+    public float maxServerTimeLag = 0.5f;
+
+    /// <summary>
+    /// Shortest real time, in seconds, between the last server time request and an early one
+    /// caused by lag.
+    /// </summary>
+    private const float MIN_SERVER_TIME_GAP = 3f;
+
+    //上次请求服务器时间时的真实时间
+    private float _clockBaseRealTime;
+
+    //上次请求服务器时间后本地时钟前进的秒数
+    private float _clockAdvanced;
+
     public static PVPNetwork getInstance()
     {
         return instance;
@@ -94,6 +112,8 @@
         // Advances the shared server clock by the fixed timestep on each physics step;
         // PlayerAINetwork reads this value when it judges how old buffered packets are.
         SocketClient.GetInstance().serverTime += Time.fixedDeltaTime;
+        // The same step is summed here so that IsServerTimeBehind can compare it with real time.
+        _clockAdvanced += Time.fixedDeltaTime;
     }
 
     void LateUpdate()
@@ -114,6 +134,11 @@
             {
                 DoSyncUpdate();
             }
+            // After a stall the clock is corrected now instead of at the next periodic request.
+            if (IsServerTimeBehind())
+            {
+                DoServerTime();
+            }
         }
     }
 
@@ -123,6 +148,8 @@
     {
         // Requests a server time sync at once and then every 30 seconds.
         InvokeRepeating("DoServerTime", 0f, 30f);
+        // Time that passed before syncing started must not count as lag.
+        ResetClockBase();
         _isStartSync = true;
     }
 
@@ -144,8 +171,37 @@
     //发送同步游戏时间
     public void DoServerTime()
     {
+        ResetClockBase();
         ByteMessage bm = new ByteMessage(CmdConstant.PVP_SERVER_TIME);
         SocketClient.GetInstance().SendMessage(bm);
+    }
+
+    //从后台返回时立即重新同步服务器时间
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // No physics steps run while the app is suspended, so the clock is stale on return.
+        if (!pauseStatus && _isStartSync)
+        {
+            DoServerTime();
+        }
+    }
+
+    //重新开始计算本地时钟的落后时间
+    private void ResetClockBase()
+    {
+        _clockBaseRealTime = Time.realtimeSinceStartup;
+        _clockAdvanced = 0f;
+    }
+
+    //本地时钟是否明显落后于真实时间
+    private bool IsServerTimeBehind()
+    {
+        float elapsed = Time.realtimeSinceStartup - _clockBaseRealTime;
+        if (maxServerTimeLag <= 0f || elapsed < MIN_SERVER_TIME_GAP)
+        {
+            return false;
+        }
+        return elapsed - _clockAdvanced > maxServerTimeLag;
     }
     #endregion
 
